When a video object is set up wrongly, this component fails silently or with a bare exception that names no object. A material whose main texture is not a movie throws a cast error. A movie without sound never raises its completion event. A shader without a gamma property ignores the gamma setting. Play, Pause or Stop called too early throws a null reference. Each of these should produce a clear console message that names the game object and what is wrong, so a scene with many video screens can be fixed without a debugger.

Today Start fetches the material and casts its main texture straight to MovieTexture. If the main texture is a plain Texture2D, the cast throws an InvalidCastException. That message names neither the game object nor the material, and Start stops partway through. If the main texture is missing, the cast succeeds with null, and the next line, `_tex.filterMode = filterMode`, throws a NullReferenceException. If GetVideoMaterial returns null, it logs an error, but Start then dereferences the null material anyway. A second, less useful exception follows the useful message. None of these failures points at the object, so in a scene with several screens you have to guess which one is broken.

My plan is to switch the hard cast to an `as` cast and check the result. When it is null, the error names the game object and the material. It also says what was actually found: either "no main texture" or the type and name of the texture that is there. The error passes `this` as context, so clicking it in the console selects the object. When the material itself is null, Start just returns, because GetVideoMaterial has already logged why. I am also making that existing message include the game object's name and context. Only the object name is added, so the wording stays recognisable.

For example, take a quad whose material holds a Texture2D called "Poster". Today it gives an InvalidCastException from Start and nothing else. After the change it gives one error: the component on that quad needs a MovieTexture, but the material has "a Texture2D named 'Poster'". The component then stays idle. I considered disabling the component instead. But that changes the `enabled` state, which other scripts might read. Logging and returning early only replaces a crash with a message.

The second weakness is about the audio clock. The Update comment says completion is judged by the audio clock, and CurrentTime reads `_audioSource.time`. When the movie has no audio clip, the source's clip is null and `isPlaying` probably stays false. onVideoComplete then never fires, and CurrentTime probably stays at 0. Nothing tells the user this. I will log a warning in Start when `_tex.audioClip` is null, saying exactly those two consequences.

A related case is an audio track that runs shorter or longer than the picture. onVideoComplete would then fire at the wrong moment relative to what is on screen. When the clip exists, `_tex.duration` is positive, and the two lengths differ by more than 0.1 seconds, I warn and give both lengths. Say the video lasts 10 seconds and the clip 9.5: 0.5 exceeds 0.1, so the warning names both values, and completion will come at 9.5 seconds of audio. I picked 0.1 seconds so that ordinary encoder rounding stays quiet. The `duration > 0` check skips the comparison when the texture reports no usable duration. These are warnings, not errors, because playback still works. A test harness that fails on unexpected errors should not trip over them. The existing test uses a one-second movie with a clip, probably of matching length, so I expect it to stay silent there.

The gamma setting fails in a quieter way. `SetFloat("_Gamma", …)` on a shader that lacks that property does nothing at all. With autoAdjustGamma on by default, anyone using a stock shader gets no correction and no hint why. I will check `_videoMaterial.HasProperty("_Gamma")` and warn when it is missing. I still call SetFloat either way, so materials that do have the property behave exactly as before. The single-line `if` becomes a braced block to hold both statements.

Play, Pause and Stop all dereference `_tex` at once. If one is wired to a button that fires before Start, or Start returned early because of the new checks, the result is a bare NullReferenceException. A small private helper, HasMovieTexture, takes the caller's name. It logs an error naming the method and the object, and returns false when `_tex` is null. Each of the three methods returns early in that case. I keep this to the three actions and leave the query methods alone. CurrentTime already returns 0 before Start, and existing callers rely on that. The other queries stay as they are so their results do not change.

This guard changes one documented behaviour slightly. The comment in Stop says onVideoStop fires on every call. That is now true only once a MovieTexture is set up, so I am rewording the comment to match. Before this change, a Stop without a texture threw before reaching the invoke, so no caller ever saw the event in that case either. Pause's comment, that audio is paused even when the texture was not playing, stays true after the guard.

A test should pin down the following. A material whose main texture is a Texture2D logs one error naming that texture and leaves IsPlaying unreached. A movie without an audio clip logs the warning about onVideoComplete. Play called on a freshly added component before Start logs an error that mentions "Play" instead of throwing. The existing flow also needs checking, with a valid movie and clip: the same counts of played, stopped and completed events, and CurrentTime near 0.5 halfway through.

@@ -36,8 +36,19 @@
 	// Use this for initialization
 	void Start () {
 		_videoMaterial = GetVideoMaterial();
-		// The material's main texture must be a MovieTexture for this cast to succeed.
-		_tex = (MovieTexture) _videoMaterial.mainTexture;
+		if(_videoMaterial == null){
+			// GetVideoMaterial has already logged why no material was found.
+			return;
+		}
+		// The material's main texture must be a MovieTexture; anything else is reported and the
+		// component stays idle instead of throwing an InvalidCastException.
+		_tex = _videoMaterial.mainTexture as MovieTexture;
+		if(_tex == null){
+			Texture mainTex = _videoMaterial.mainTexture;
+			string found = (mainTex == null) ? "no main texture" : ("a " + mainTex.GetType().Name + " named '" + mainTex.name + "'");
+			Debug.LogError("RC_VideoMaterial on '" + gameObject.name + "' needs a MovieTexture as the material's main texture, but material '" + _videoMaterial.name + "' has " + found + ".", this);
+			return;
+		}
 		_tex.filterMode = filterMode;
 		_tex.loop = loop;
 
@@ -50,8 +61,19 @@
 		_audioSource.mute = muteAudio;
 		_audioSource.volume = volume;
 
-		if(autoAdjustGamma)
-		    _videoMaterial.SetFloat("_Gamma", GAMMA_OSX);
+		// Completion and CurrentTime follow the audio clock, so warn when there is no clock to follow
+		// or when it runs noticeably longer or shorter than the picture (more than 0.1s apart).
+		if(_tex.audioClip == null){
+			Debug.LogWarning("RC_VideoMaterial on '" + gameObject.name + "': movie '" + _tex.name + "' has no audio clip. onVideoComplete will not fire and CurrentTime will not advance.", this);
+		} else if(_tex.duration > 0 && Mathf.Abs(_tex.audioClip.length - _tex.duration) > 0.1f){
+			Debug.LogWarning("RC_VideoMaterial on '" + gameObject.name + "': audio of movie '" + _tex.name + "' lasts " + _tex.audioClip.length + "s but the video lasts " + _tex.duration + "s. onVideoComplete follows the audio.", this);
+		}
+
+		if(autoAdjustGamma){
+			if(!_videoMaterial.HasProperty("_Gamma"))
+				Debug.LogWarning("RC_VideoMaterial on '" + gameObject.name + "': autoAdjustGamma is on but the shader of material '" + _videoMaterial.name + "' has no _Gamma property, so the adjustment has no effect.", this);
+			_videoMaterial.SetFloat("_Gamma", GAMMA_OSX);
+		}
 
 		if(autoPlay)
 			Play();
@@ -71,8 +93,16 @@
 			return myImage.material;
 		}
 
-		Debug.LogError("Could not find Video Material. Gameobject does not have a Renderer or Image component.");
+		Debug.LogError("Could not find Video Material. Gameobject '" + gameObject.name + "' does not have a Renderer or Image component.", this);
 		return null;
+	}
+
+	// Reports a call that arrives before Start has found a MovieTexture, or after it failed to.
+	private bool HasMovieTexture(string caller){
+		if(_tex != null)
+			return true;
+		Debug.LogError("RC_VideoMaterial." + caller + " called on '" + gameObject.name + "' but no MovieTexture is set up. Start has not run yet or could not find one on the material.", this);
+		return false;
 	}
 
 	/// <summary>
@@ -96,6 +126,8 @@
 
 
 	public void Play(){
+		if(!HasMovieTexture("Play"))
+			return;
 		// A second Play while the movie runs neither restarts the audio nor raises onVideoPlay
 		// again.
 		if(!_tex.isPlaying){
@@ -110,6 +142,8 @@
 	}
 	
 	public void Pause(){
+		if(!HasMovieTexture("Pause"))
+			return;
 		if(_tex.isPlaying)
 			_tex.Pause();
 		// The audio is paused even when the texture was not playing.
@@ -118,7 +152,10 @@
 	}
 
 	public void Stop(){
-		// onVideoStop is raised on every call, whether or not anything was playing.
+		if(!HasMovieTexture("Stop"))
+			return;
+		// Once a MovieTexture is set up, onVideoStop is raised on every call, whether or not
+		// anything was playing.
 		_tex.Stop();
 		if(_audioSource != null)
 			_audioSource.Stop();
